One server response carries several JSON payloads, one per table, and today they can only be loaded one at a time. Each load opens its own SQLite connection and commits its own transaction. If a later payload is malformed, or one of its rows fails, the earlier tables stay committed, so the local database holds part of a response.

Callers need a way to hand over all the payloads of a response at once and get all-or-nothing behaviour: either every row of every payload is stored, or nothing is and the call returns false. Loading a single payload must keep working exactly as it does now.

Each instance carries one payload: `json_data` plus the `table_prefix` that selects the model type. `GetModels` returns a deserialized object, an array of them, or the boolean `false` for an unknown prefix. Both writers then repeat the same shape check. They test for not null and not bool, then test `GetType().IsArray`, and then either loop over `models as object[]` or insert the single object.

`initializeDataSQLite` does that work inside a connection from `SQLiteData.getDb` and a transaction it begins only when none is open. It commits at the end and rolls back on any exception. Its scope is strictly one payload.

Payloads arrive in groups. One callback receives a `ModelJSOn[]`, and another place walks the received data with a `foreach` over `ModelJSOn`. The only transactional loader works per instance, so a group becomes N connections and N independent commits.

That is the real gap. Say the first payload has a known prefix and the text `[{...},{...}]`, and the second is the truncated text `{`. Today the first call commits two rows and returns true. The second call throws inside `GetModels`, which the outer catch turns into false. The response is half applied, and nothing the caller gets back can undo it.

The same happens when the second payload parses but one of its rows breaks a table constraint. The rollback in the inner catch covers only the second payload's own transaction.

I want a static `initializeDataSQLite(ModelJSOn[])` that reads every payload first and stops before touching the database if any of them fails to parse. It then writes all the rows through one connection and one transaction. With the same two payloads, the new call fails inside `GetModels` for the second one, the outer catch returns false, and no connection is opened, so zero rows are written. In the constraint case, the inner catch calls `Rollback`, and the two rows of the first payload go with it.

I could leave the instance method alone and add a batch loop next to it, but that would copy the connection and transaction block a third time. Instead the instance `initializeDataSQLite()` becomes a one-line call to the static form with `new[] { this }`.

A single payload then follows the same path with the same outcomes:
- an unknown prefix gives true;
- a parse failure gives false without a connection;
- an insert failure gives a rollback and false;
- an exception from `getDb` is caught by the outer catch and gives false.

Its doc comment about the connection coming from `getDb` and being disposed by the using block stays true. Overloading the name is safe in C#: the existing call on an instance binds to the parameterless instance method, and the batch form can only be called through the type.

To make reading and writing composable, `GetModels` now returns a flat `List<object>`. It is empty for an unknown prefix and for a JSON `null`, holds one entry for an object, and holds the elements of an array. The `false` sentinel disappears, and so do the `is bool` and `IsArray` checks in both writers.

The comment that said `false` marks an unknown prefix becomes false, so I reword it. The existing note about checking only the first and last characters still describes the code and stays. A small `insertRows` helper replaces the two copies of the insert loop. `initializeData(conn)` keeps its contract: it uses the caller's connection, starts no transaction, returns true for an unknown prefix, and returns false on any exception.

Order matters because `InsertOrReplace` lets a later row with the same key replace an earlier one. The batch collects rows in array order and, within each payload, in element order. That is the same order as calling the instances one after another, so the final rows match a sequence of single loads that all succeed.

Null elements in an array are added to the list exactly as the old loop passed them to `InsertOrReplace`. A model type whose array does not cast to `object[]` still throws. Before, that was a foreach over null; now it is `AddRange(null)`. Both end as false.

One small difference: when every payload yields no rows, for example `[]` or only unknown prefixes, the batch returns true without opening a connection. Before, `[]` opened one and committed an empty transaction. The result is the same true unless `getDb` itself would have failed.

A null `items` array throws in the `foreach`, and the outer catch turns that into false. I keep the existing `IsInTransaction` checks around `BeginTransaction`, `Commit` and `Rollback` as they are. The rollback comment now says the whole batch is undone, and the file header gains a sentence about the batch form.

Tests should cover four cases:
- a batch with one valid payload and one malformed payload returns false and leaves both tables untouched;
- a batch whose second payload has a failing row rolls back the first payload's rows;
- two valid payloads with an overlapping key keep the later row;
- the instance `initializeDataSQLite()` still returns true for an unknown prefix and false for unparseable text.

@@ -3,9 +3,12 @@
  * SQLite with InsertOrReplace, so rows with an existing key are replaced. GetModels picks the type
  * and reads a single object or, when the text is wrapped in brackets, an array of that type.
  * initializeData writes through a connection the caller supplies. initializeDataSQLite opens its
- * own connection and wraps the writes in a transaction.
+ * own connection and wraps the writes in a transaction. Its static form takes the payloads of a
+ * whole response and loads them through one connection and one transaction: all rows of every
+ * payload are kept, or none are.
  */
 using System;
+using System.Collections.Generic;
 using telneza.data.sqlite;
 using Newtonsoft.Json;
 using SQLite;
@@ -22,18 +25,32 @@
         public string json_data { get; set; }
         public string table_prefix { get; set; }
 
-        private object GetModels()
+        private List<object> GetModels()
         {
+            var rows = new List<object>();
             var type = Model.getTableModelType(table_prefix);
-            // false marks an unknown table prefix, and initializeData and initializeDataSQLite
-            // skip it.
+            // An unknown table prefix gives no rows, so initializeData and initializeDataSQLite
+            // write nothing for it.
             if (type == null)
-                return false;
+                return rows;
             // Only the first and last characters are checked, e.g. "[{...},{...}]" is read as an
             // array and "{...}" as one object.
             if (this.json_data.StartsWith("[") && json_data.EndsWith("]"))
                 type = type.MakeArrayType();
-            return JsonConvert.DeserializeObject(this.json_data, type);
+            var models = JsonConvert.DeserializeObject(this.json_data, type);
+            if (models == null)
+                return rows;
+            if (models.GetType().IsArray)
+                rows.AddRange(models as object[]);
+            else
+                rows.Add(models);
+            return rows;
+        }
+
+        private static void insertRows(SQLiteConnection conn, List<object> rows)
+        {
+            foreach (var row in rows)
+                conn.InsertOrReplace(row);
         }
         
         /// <summary>
@@ -45,15 +62,7 @@
         {
             try
             {
-                var models = GetModels();
-                if (models != null && !(models is bool))
-                {
-                    if (models.GetType().IsArray)
-                        foreach (var oModel in models as object[])
-                            conn.InsertOrReplace(oModel);
-                    else
-                        conn.InsertOrReplace(models);
-                }
+                insertRows(conn, GetModels());
                 return true;
             }
             catch (Exception)
@@ -67,10 +76,22 @@
         /// </summary>
         public bool initializeDataSQLite()
         {
+            return initializeDataSQLite(new[] { this });
+        }
+        /// <summary>
+        /// Loads several payloads, such as all those of one response, through one connection from
+        /// SQLiteData.getDb and one transaction. Every payload is read before anything is written,
+        /// and if one cannot be read or one row fails, nothing of the batch is kept and false is
+        /// returned. Payloads with an unknown prefix write nothing.
+        /// </summary>
+        public static bool initializeDataSQLite(ModelJSOn[] items)
+        {
             try
             {
-                var models = GetModels();
-                if (models != null && !(models is bool))
+                var rows = new List<object>();
+                foreach (var item in items)
+                    rows.AddRange(item.GetModels());
+                if (rows.Count > 0)
                 {
                     var data = new SQLiteData();
                     using (var conn = data.getDb())
@@ -79,17 +100,14 @@
                         {
                             if(!conn.IsInTransaction)
                                 conn.BeginTransaction();
-                            if (models.GetType().IsArray)
-                                foreach (var oModel in models as object[])
-                                    conn.InsertOrReplace(oModel);
-                            else
-                                conn.InsertOrReplace(models);
+                            insertRows(conn, rows);
                             if (conn.IsInTransaction)
                                 conn.Commit();
                         }
                         catch (Exception)
                         {
-                            // On failure the inserts are rolled back and the method returns false.
+                            // On failure the inserts of every payload in the batch are rolled back
+                            // and the method returns false.
                             if (conn.IsInTransaction)
                                 conn.Rollback();
                             return false;
